Thumbnails that are used every day still get deleted by the seven-day cleanup. The cache judges age by the file's last access time, but Windows often does not update that on reads. An entry that keeps being read or rewritten should be kept.

The constructor calls CleanupOldFiles with seven days. That method deletes every .thumb file whose LastAccessTime is older than DateTime.Now minus that age. The only thing that refreshes LastAccessTime is the file system. On many Windows installations, last-access updates are turned off or delayed. There, opening the file in GetFromDiskCache leaves LastAccessTime at roughly the time the entry was written. As a result, an entry written ten days ago and read on every start since is treated exactly like an abandoned one, deleted, and then regenerated and saved again. That defeats the cache's purpose for precisely the thumbnails it serves most.

I want the cache to record its own hits rather than rely on a file-system setting. After a successful decode in GetFromDiskCache, I set the access time to DateTime.Now. This runs once the using block has closed the stream. I wrap it in its own try/catch, because a failure to touch the timestamp must not throw away a bitmap that already loaded. Otherwise the outer catch would turn a good hit into null. I could instead rewrite or copy the file on each hit to bump its write time, but that is far more I/O for the same effect.

The cleanup also gets a second signal. It now uses the later of LastAccessTime and LastWriteTime. SaveToDiskCache overwrites an existing entry with FileMode.Create, which refreshes the write time, but probably not reliably the access time. With this change, a recently rewritten entry counts as fresh even if its access time is stale. Both comparisons remain in local time, like the cutoff, and the comment above the check needs to say this.

Take an entry saved ten days ago and read daily, with last-access updates off. Today its LastAccessTime is about ten days old, so it is deleted. With the change, the last read sets the access time to yesterday, so it survives. An entry rewritten two days ago whose access time still reads nine days stays today. An entry neither read nor written for eight days is still deleted. A test should check that GetFromDiskCache leaves the entry's access time at or after the call time.

@@ -75,6 +75,17 @@
                         bitmap.EndInit();
                         bitmap.Freeze();
                     }
+
+                    // Record the hit explicitly, because many systems do not update last access
+                    // time on reads; CleanupOldFiles relies on it to keep entries that are in use.
+                    try
+                    {
+                        File.SetLastAccessTime(cacheFilePath, DateTime.Now);
+                    }
+                    catch
+                    {
+                        // 忽略更新访问时间失败
+                    }
                     return bitmap;
                 }
             }
@@ -141,9 +152,12 @@
                 foreach (var file in files)
                 {
                     var fileInfo = new FileInfo(file);
-                    // Age is judged by last access rather than creation, compared in local time
-                    // against the cutoff.
-                    if (fileInfo.LastAccessTime < cutoffDate)
+                    // Age is judged by the later of last access and last write rather than
+                    // creation, compared in local time against the cutoff.
+                    var lastUsed = fileInfo.LastAccessTime > fileInfo.LastWriteTime
+                        ? fileInfo.LastAccessTime
+                        : fileInfo.LastWriteTime;
+                    if (lastUsed < cutoffDate)
                     {
                         try
                         {
